An arbitrary event triggering keeps its minimum distances, maximum distances and confidence intervals in three separate lists, and nothing relates them. The entries at one position belong together, yet a caller has to extend each list on its own and can easily leave them with different lengths.

Callers should be able to add one complete distance in a single step, with or without a confidence interval, and receive the new entries to fill in. They should also be able to ask whether the lists line up. Adding to lists that don't line up, or mixing distances with and without intervals, should be refused, leaving the lists untouched. Reading existing files must keep working as today.

The class exposes MinimumDistances, MaximumDistances and ConfidenceIntervals as three independent descriptor properties. Each has the same one-line summary, "Element of an ArbitraryEventTriggering.", which says nothing about how the lists relate. As I understand the model, the first minimum, the first maximum and the first confidence interval together describe one distance, the second entries describe the next, and so on. That rule probably lives only in the heads of the people who use the class, because neither the property declarations nor their summaries mention it.

The practical trouble shows up when somebody builds such a constraint in code. They must extend the minimum list, then the maximum list, and perhaps the interval list, and keep the counts equal themselves. Say a caller adds two minimum distances and only one maximum distance. Today the element simply holds counts of 2 and 1, and the second minimum has no partner. The properties offer no way to notice this except by comparing the counts by hand.

I want two things: a question the element can answer about itself, and an operation that keeps the answer true. The question is HasMatchingDistances. It compares the count of MaximumDistances with that of MinimumDistances, and then accepts an interval count that is either zero or equal to the distance count. For the 2 and 1 case it returns false. For counts of 2, 2 and 0 it returns true, because leaving the intervals out entirely is a reasonable thing to do. For 2, 2 and 1 it returns false, since nobody could say whether the lone interval was meant for one distance or was the start of an unfinished list.

The operation is AddDistance, in two forms. One hands back a new minimum and a new maximum, the other also hands back a new confidence interval. I prefer out parameters to a returned position because the caller's next move is to fill in the new entries, and an index would only send them back to the lists. I also prefer two overloads to a boolean argument, since a boolean would leave an interval parameter that is sometimes meaningless. With the overloads, the signature itself says whether an interval is created.

Both forms check before they add anything. If the lists already disagree, appending one entry to each would put the new entries at different positions and make the mismatch harder to see, so the call throws InvalidOperationException. From counts of 2 and 1, a blind append would give 3 and 2, with the new minimum in the third position and the new maximum in the second. Refusing leaves the 2 and 1 in place for the caller to repair through the individual lists.

The second check covers mixing. With counts of 2, 2 and 0, the form without an interval leads to 3, 3 and 0, which still matches. The form with an interval would lead to 3, 3 and 1, which does not, and the single interval would sit at the first position although it was meant for the third distance. So that call throws as well, with its own message. The reverse holds too: from 2, 2 and 2, adding without an interval would give 3, 3 and 2, and it is refused. An element with no distances may start either way, which is why the mixing check only applies once there is at least one minimum distance.

One alternative is to enforce the rule inside the three descriptors, so that adding to one list on its own fails. I reject that because each list has to be filled before the next one, and any such rule would break every caller that builds the lists one after another. Merging the three lists into one list of a combined entry type is worse still: it would change the public properties, the persisted fields and probably the stored XML as well. New members next to the existing ones leave all of that alone.

Reading needs some thought. ReadFromXml clears ConfidenceIntervals and then looks for its own container, after the sections for the distances. A file whose counts differ is accepted that way now, and I don't want to turn an existing project into an unreadable one. So the reader keeps accepting what the file holds, and I only note there that the counts are not compared and that HasMatchingDistances gives the answer afterwards. A caller who cares can ask once the element is loaded.

I make the question a method and not a property on purpose. The properties on this class stand for model content, and something elsewhere may walk them by reflection to show or compare entities. That is only a guess, but a method avoids the issue at no cost. The new members live on the class only; code that holds the interface type has to go through the class until someone decides to extend the interface, which is a separate step.

There is one thing I can't fully rule out. After the checks pass, the entries are still added one list at a time, so if a later AddNew failed, the earlier lists would already be longer. The likeliest cause would be an upper limit on a list. If all three lists share the same limit, equal counts mean the minimum list fails first and nothing is left half done, but how AddNew treats such a limit still has to be checked. I prefer not to add rollback code for a case that probably doesn't occur.

The documentation should carry the rule as well, because a caller looking at one property needs to learn about the other two. Short remarks on each property say that entries at the same position belong together, and the interval remark adds that the list may stay empty. The overview at the top of the file names the two new operations so the pairing rule is easy to find.

Tests should pin down the counts and not only the return values. From an empty element, each form should give 1, 1, 0 and 1, 1, 1 respectively, with the returned objects being the ones in the lists. HasMatchingDistances should be true for 0, 0, 0 and 2, 2, 0, and false for 2, 1, 0 and 2, 2, 1, as well as for 0, 0, 1. Each refused call should throw InvalidOperationException and leave all three counts as they were. Finally, reading a file with uneven lists should still succeed and then report false.

@@ -7,6 +7,9 @@
  * registry. Each field is numbered as the base class's managed field count plus its enum offset.
  * ReadFromXml and WriteToXml handle the three lists in the same fixed order, after the base class
  * content.
+ * Entries at the same position of the three lists describe one distance together. AddDistance
+ * extends the lists in step, and HasMatchingDistances tells whether they line up. The single
+ * lists can still be changed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,10 @@
 		#region Properties
 
 		/// <summary>Element of an ArbitraryEventTriggering.</summary>
+		/// <remarks>
+		/// Each entry belongs to the maximum distance at the same position. Use AddDistance to
+		/// extend both lists in step.
+		/// </remarks>
 		public ICreateableListDescriptor<IMultidimensionalTime> MinimumDistances
 		{
 			get
@@ -135,6 +142,10 @@
 		
 
 		/// <summary>Element of an ArbitraryEventTriggering.</summary>
+		/// <remarks>
+		/// Each entry belongs to the minimum distance at the same position. Use AddDistance to
+		/// extend both lists in step.
+		/// </remarks>
 		public ICreateableListDescriptor<IMultidimensionalTime> MaximumDistances
 		{
 			get
@@ -151,6 +162,10 @@
 		
 
 		/// <summary>Element of an ArbitraryEventTriggering.</summary>
+		/// <remarks>
+		/// Either empty or with one entry for each pair of minimum and maximum distance, at the
+		/// same position.
+		/// </remarks>
 		public ICreateableListDescriptor<IConfidenceInterval> ConfidenceIntervals
 		{
 			get
@@ -181,6 +196,58 @@
 			return new ArbitraryEventTriggering(this, newOwner, copyProtocol);
 		}
 		
+		/// <summary>Tells whether the entries of the three lists line up by position.</summary>
+		/// <returns>
+		/// True if there are as many maximum as minimum distances, and the confidence intervals are
+		/// either left out or as many as the distances.
+		/// </returns>
+		public bool HasMatchingDistances()
+		{
+			int distanceCount = MinimumDistances.Count;
+			int intervalCount = ConfidenceIntervals.Count;
+			return MaximumDistances.Count == distanceCount
+				&& (intervalCount == 0 || intervalCount == distanceCount);
+		}
+
+		/// <summary>Adds one distance without a confidence interval.</summary>
+		/// <param name="minimum">The new entry of the minimum distances.</param>
+		/// <param name="maximum">The new entry of the maximum distances.</param>
+		public void AddDistance(out IMultidimensionalTime minimum, out IMultidimensionalTime maximum)
+		{
+			CheckDistanceCanBeAdded(false);
+			minimum = (IMultidimensionalTime)this.MinimumDistances.AddNew();
+			maximum = (IMultidimensionalTime)this.MaximumDistances.AddNew();
+		}
+
+		/// <summary>Adds one distance together with its confidence interval.</summary>
+		/// <param name="minimum">The new entry of the minimum distances.</param>
+		/// <param name="maximum">The new entry of the maximum distances.</param>
+		/// <param name="confidenceInterval">The new entry of the confidence intervals.</param>
+		public void AddDistance(out IMultidimensionalTime minimum, out IMultidimensionalTime maximum, out IConfidenceInterval confidenceInterval)
+		{
+			CheckDistanceCanBeAdded(true);
+			minimum = (IMultidimensionalTime)this.MinimumDistances.AddNew();
+			maximum = (IMultidimensionalTime)this.MaximumDistances.AddNew();
+			confidenceInterval = (IConfidenceInterval)this.ConfidenceIntervals.AddNew();
+		}
+
+		/// <summary>
+		/// Throws if a further distance would not end up at the same position in all lists. Called
+		/// before any list is changed.
+		/// </summary>
+		private void CheckDistanceCanBeAdded(bool withConfidenceInterval)
+		{
+			if (!HasMatchingDistances())
+			{
+				throw new InvalidOperationException("The minimum distances, maximum distances and confidence intervals do not match in number.");
+			}
+			// The first distance decides whether confidence intervals are used.
+			if (MinimumDistances.Count > 0 && (ConfidenceIntervals.Count > 0) != withConfidenceInterval)
+			{
+				throw new InvalidOperationException("Confidence intervals must be given for all distances or for none.");
+			}
+		}
+
 		/// <summary>Reads the element data from an XML file.</summary>
 		/// <param name="reader">XmlReader with access to the entity data.</param>
 		/// <param name="header">Header of this element containing several information
@@ -244,7 +311,9 @@
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
 			}
-			// Same pattern again, for the CONFIDENCE-INTERVALS container.
+			// Same pattern again, for the CONFIDENCE-INTERVALS container. The number of entries is
+			// taken as the file has it and not compared with the distances, so that uneven files
+			// stay readable. HasMatchingDistances tells afterwards whether the lists line up.
 			ConfidenceIntervals.Clear();
 			if (reader.IsStartElement("CONFIDENCE-INTERVALS", reader.NamespaceURI))
 			{
